The clan search tab loses track of what it is listing. Hiding and showing it again puts the top clans over the search results, and leftover rows from a longer search stay below them. A late reply can also replace a newer list. If the top clans never loaded, an empty search just shows nothing.

The tab should keep the player's last search, including its searching or not-found message, until the next one, and ignore outdated replies. While the top clans load, on first opening too, it should show the searching text. An empty search should fetch them again if they failed to load.

The tab has one set of rows and several places that write to it: the top clans reply in Start, the re-enable in OnEnable, the empty search, and the reply to a text search. Each calls CreateItems with its own list, and none of them knows what the player last asked for. Whoever writes last wins, and that is the root of the overwritten lists here.

The easiest case to follow is the re-enable. OnEnable calls CreateItems with cachedClans whenever the cache has entries, whatever was listed before. Say the cache holds three clans and a search for "Iron" has listed five. After the tab is hidden and shown, rows 0 to 2 carry top clans while rows 3 and 4 still carry matches for "Iron", because CreateItems leaves rows past data.Count as they were. The input field is not touched by OnEnable, so it still says "Iron" above a list that is neither one thing nor the other.

The second case is timing. The top clans request goes out in Start and its reply calls CreateItems unconditionally when the id is 0. If the player searches before that reply arrives, the matches appear first and the top clans are then written over them. With five matches and three top clans, the result is the same mixture as above, only without anyone hiding the tab.

The third case is the empty search. It calls CreateItems with the cache, which starts as an empty list and stays so if the top clans request returns another id. The loop then does nothing, the status text is hidden, and the player looks at a blank tab. Nothing asks the server again, since the only request sits in Start.

I could patch each writer separately: hide surplus rows in OnEnable, test the input field in the top clans reply, and so on. The input field is a poor witness, though, because the player may have typed something without pressing the button. What is missing is a record of what the tab is showing, so I want that as explicit state, with one method that turns the state into rows and status text.

The state is small. listContent says whether the tab is on the top clans, on a pending search or on search results. searchResults keeps the last matches, and topClansRequested says a top clans request is under way. cachedClans now starts as null, meaning that the server has not delivered the list, which keeps that case apart from a delivered list with no clans in it. An enum suits this better than two booleans, because a pending search and a finished one exclude each other.

ShowCurrentList is then the only place that decides what appears. A pending search, or top clans that are still loading, gives the searching text. Finished results give rows if there are any and the not-found text otherwise. Top clans that have arrived give rows, and top clans that failed give an empty list with the status hidden, as an empty search does today. I have no text key that fits a failed load, so I prefer that to claiming that nothing was found.

CreateItems has to change its contract about surplus rows. The search button currently hides every row before it lists anything, which is why leftovers do not show on that path. Moving the rule into CreateItems, so that rows past data.Count are hidden, covers every path and makes that separate loop unnecessary. ShowStatus can use the same rule: it lists nothing, which hides all rows, and then turns the text on.

Replies need a way to tell whether they are still wanted. Every press of the button raises searchNumber, and the callback compares the number it captured with the current one. If "Iron" is pending and the player clears the field and presses again, today the "Iron" reply lands on top of the top clans; with the number it is dropped. The top clans reply needs no number: it fills the cache whenever the id is 0, and only redraws if listContent is still TopClans.

The searchNetworkButton argument probably blocks a second press while a request is pending, which would make outdated search replies rare. That still has to be checked, along with one detail: if the manager silently ignored a second search instead of sending it, dropping the first reply would leave the searching text up. Likewise, a top clans request that never calls back would keep the tab waiting, so the retry depends on failures being reported through the id.

Order matters where requests are sent. A reply might arrive synchronously inside the call, so both requests set their state and draw the searching text before they call the manager. If I drew it afterwards, an immediate reply would be covered by its own waiting message. For the same reason topClansRequested is cleared as the first thing in the callback.

OnEnable runs before Start the first time. At that moment listContent is TopClans and cachedClans is null, so its condition still skips the redraw and nothing is touched early. I also create elements with the field instead of in Start, so that no path depends on Start having made the list. On later enables it redraws the current state, which also runs Setup again for the rows in use.

For callers, little moves. I know that the program's tests tap SearchButtonClick with an empty field and with "Iron", and both still work through the same public method and fields. An empty search with a filled cache lists the cache at once, and a text search still goes to SearchClansForString with the same arguments. The result id of that reply, k, stays unread as it is now.

A test should pin the mixture first: three top clans, five matches, disable and enable the tab, and expect the five matches; then an empty search, and expect exactly three active rows. A second should hold back the top clans reply, search, release the reply and expect the matches to stay. A third should fail the first top clans request, check that an empty search sends another, and expect its clans to be listed. A search without matches should still say so after the tab is hidden and shown again.

@@ -1,7 +1,8 @@
 /*
  * Clan search tab that shows clans as reusable rows. On start it fetches the top clans, caches
- * them and lists them. A search either restores that cache for empty input or lists the server's
- * matches. Rows are made from the prefab only when a list needs more rows than exist.
+ * them and lists them. A search either goes back to the top clans for empty input or lists the
+ * server's matches, which stay until the next search, even when the tab is hidden in between.
+ * Rows are made from the prefab only when a list needs more rows than exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     /// Set in Awake; the tab that awoke most recently replaces any earlier one.
     /// </summary>
     public static SeachClanTab Instance;
-    private List<ClanElement> elements;
-    private List<ClanInfo> cachedClans = new List<ClanInfo>();
+    private enum ListContent { TopClans, PendingSearch, SearchResults }
+    private ListContent listContent = ListContent.TopClans;
+    private List<ClanElement> elements = new List<ClanElement>();
+    // Null until the server has delivered the top clans.
+    private List<ClanInfo> cachedClans;
+    private bool topClansRequested;
+    private List<ClanInfo> searchResults;
+    // Raised by every press of the search button, so a reply can tell whether it is outdated.
+    private int searchNumber;
     void Awake()
     {
         Instance = this;
@@ -34,60 +42,108 @@
 
 	void Start ()
 	{
-        elements = new List<ClanElement>();
-        // Only a result id of 0 fills the cache and the list.
+        RequestTopClans();
+	}
+
+    private void RequestTopClans()
+    {
+        // The waiting text comes before the call, so that an immediate reply can replace it.
+        topClansRequested = true;
+        ShowCurrentList();
         SingletonMonoBehaviour<ClientServerManager>.Instance.SearchTopClans((id,data)=> {
+            topClansRequested = false;
+            // Only a result id of 0 fills the cache.
             if (id == 0)
             {
                 cachedClans = data;
-                CreateItems(data);
+            }
+            // A search made in the meantime keeps its own list.
+            if (listContent == ListContent.TopClans)
+            {
+                ShowCurrentList();
             }
         });
-	}
+    }
 
     void OnEnable()
     {
-        // On the first enable this runs before Start creates elements, but the cache is still
-        // empty then, so CreateItems is not reached.
-        if (cachedClans != null && cachedClans.Count>0)
+        // On the first enable this runs before Start requests the top clans, so there is nothing
+        // to show yet.
+        if (listContent != ListContent.TopClans || cachedClans != null)
         {
-            CreateItems(cachedClans);
+            ShowCurrentList();
         }
     }
 
     public void SearchButtonClick()
     {
-        // Every row is hidden first, so afterwards only rows that the next list fills are visible.
-        for (int j = 0; j < elements.Count; j++)
-        {
-            elements[j].gameObject.SetActive(false);
-        }
-        errorText.gameObject.SetActive(true);
-        errorText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("clandialog.search.searching");
+        int number = ++searchNumber;
 
         if (string.IsNullOrEmpty(inputField.text))
         {
-            CreateItems(cachedClans);
-            return;
-        }
-        SingletonMonoBehaviour<ClientServerManager>.Instance.SearchClansForString(inputField.text, searchNetworkButton, (k, data) =>
-        {
-            // An empty result keeps the rows hidden and swaps the searching text for the not-found
-            // message.
-            if(data.Count >0 )
+            listContent = ListContent.TopClans;
+            if (cachedClans == null && !topClansRequested)
             {
-                CreateItems(data);
+                // The earlier request failed, so ask again.
+                RequestTopClans();
             }
             else
             {
-                errorText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("clandialog.search.notfound");
+                ShowCurrentList();
             }
+            return;
+        }
+        listContent = ListContent.PendingSearch;
+        ShowCurrentList();
+        SingletonMonoBehaviour<ClientServerManager>.Instance.SearchClansForString(inputField.text, searchNetworkButton, (k, data) =>
+        {
+            if (number != searchNumber)
+            {
+                return;
+            }
+            searchResults = data;
+            listContent = ListContent.SearchResults;
+            ShowCurrentList();
         });
     }
 
     /// <summary>
-    /// Row i shows data[i], and rows past data.Count are left as they were. The status text is
-    /// hidden at the end, even for an empty list.
+    /// Brings the rows and the status text in line with what the tab currently lists.
+    /// </summary>
+    private void ShowCurrentList()
+    {
+        bool loadingTopClans = listContent == ListContent.TopClans && topClansRequested;
+        if (listContent == ListContent.PendingSearch || loadingTopClans)
+        {
+            ShowStatus("clandialog.search.searching");
+        }
+        else if (listContent == ListContent.TopClans)
+        {
+            CreateItems(cachedClans ?? new List<ClanInfo>());
+        }
+        else if (searchResults.Count > 0)
+        {
+            CreateItems(searchResults);
+        }
+        else
+        {
+            ShowStatus("clandialog.search.notfound");
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in place of the rows.
+    /// </summary>
+    private void ShowStatus(string key)
+    {
+        CreateItems(new List<ClanInfo>());
+        errorText.gameObject.SetActive(true);
+        errorText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString(key);
+    }
+
+    /// <summary>
+    /// Row i shows data[i], and rows past data.Count are hidden. The status text is hidden at the
+    /// end, even for an empty list.
     /// </summary>
     private void CreateItems(List<ClanInfo> data  )
     {
@@ -113,6 +169,11 @@
             }
         }
 
+        for (int j = data.Count; j < elements.Count; j++)
+        {
+            elements[j].gameObject.SetActive(false);
+        }
+
         errorText.gameObject.SetActive(false);
     }
 
